The tray icon's tooltip only ever shows the fixed service name, so anyone running the program from the tray must open the window to learn when the next send or backup is due. Show the time remaining for each started service in that tooltip.

Load gives NotifyIcon_托盘 the fixed text 云备份及动态IP服务, while the two countdown ticks write the remaining time only to labels on the form. The counters are already up to date every tick; they just never reach the tray. I want the tooltip to keep the service name as its first line and add one line for each service that is really counting down.

I build the text in one private method that looks at both services, because the two timers run independently and a tick that wrote only its own line would wipe out the other's. Copying the label texts would be shorter, but a label keeps its last value once its service is paused or its worker is running. So I test the enabled setting, the 启动 state and a counter above zero, and reuse GetString_分秒 with the existing suffixes. Load calls the same method, which leaves the service name written in a single place; both services are set to 停止 just after that point, so no countdown should be running yet and the text there is probably the same as today.

The refresh comes after the decrement. With the dynamic IP service started and its counter at 1200, the tick leaves 1199: today the tray still shows only the name, afterwards it gains a 动态IP line for 1199 seconds. With the counter at 1, the tick leaves 0 and that line disappears, so no stale "one second left" hangs there during the send. The label is written before the decrement, so the tray reads one second lower than the label, which I accept.

NotifyIcon.Text throws on the .NET Framework when given more than 63 characters. Two countdown lines probably fit easily, but I cut the text at 63 so that a tick can never fail over a tooltip. A paused service loses its line at the next tick of either timer; whether pausing also stops a timer still has to be checked. A test should pin down both services counting, one paused, and the step from 1 to 0.

@@ -198,7 +198,7 @@
                 tabControl_Main.TabPages.Remove(tabPage_云备份);
             }
 
-            NotifyIcon_托盘.Text = "云备份及动态IP服务";
+            Update_托盘提示();
 
             StateNow_动态IP = enum_State.停止;
             StateNow_云备份 = enum_State.停止;
@@ -286,6 +286,7 @@
             if (_int_倒计时读秒_动态IP > 0) {
                 _int_倒计时读秒_动态IP--;
             }
+            Update_托盘提示();
 
             if (_int_倒计时读秒_动态IP >= 1 || global_Set.Is_启用服务_动态IP == false) {
                 return;
@@ -309,12 +310,30 @@
 
         #region 后台定时器——云备份 倒计时
 
+        /// <summary>
+        /// 托盘提示：服务名称，以及每个已启动服务的剩余时间
+        /// </summary>
+        private void Update_托盘提示() {
+            string str_提示 = "云备份及动态IP服务";
+
+            if (global_Set.Is_启用服务_动态IP && StateNow_动态IP == enum_State.启动 && _int_倒计时读秒_动态IP > 0) {
+                str_提示 += "\n动态IP：" + GetString_分秒(_int_倒计时读秒_动态IP, "后发送");
+            }
+            if (global_Set.Is_启用服务_云备份 && StateNow_云备份 == enum_State.启动 && _int_倒计时读秒_云备份 > 0) {
+                str_提示 += "\n云备份：" + GetString_分秒(_int_倒计时读秒_云备份, "后启动备份");
+            }
+
+            // NotifyIcon.Text accepts at most 63 characters and throws beyond that.
+            NotifyIcon_托盘.Text = str_提示.Length > 63 ? str_提示.Substring(0, 63) : str_提示;
+        }
+
         private void timer_云备份倒计时_Tick(object sender, EventArgs e) {
             lb_倒计时_云备份.Text = GetString_分秒(_int_倒计时读秒_云备份, "后启动备份");
 
             if (_int_倒计时读秒_云备份 > 0) {
                 _int_倒计时读秒_云备份--;
             }
+            Update_托盘提示();
 
             // Works like the dynamic IP tick: the label shows the value before the decrement, and
             // at zero the worker runs only if the service is enabled and started.
